While an import runs through the dialog's `Run` method, the user sees a status line and an indeterminate bar, and nothing shows how long the import has been going. With a large STEP file it is hard to decide whether to keep waiting or cancel. Once such an import has taken more than a few seconds, the dialog should show its running time, counting every second, where the percentage would otherwise appear. Short imports should not flash a time. The time should keep counting during cancellation, and a known percentage should look as it does today.

`ReportProgress` treats the percentage as the only detail worth showing beside the bar. When `percent` is null, it makes `ImportProgressBar` indeterminate and collapses `PercentText`. The header comment says that `Run` forwards progress text to `ReportProgress`, so an import started through `Run` has no number to offer. It therefore always ends up in the collapsed case, and the user sees an animation and a status string.

An indeterminate bar looks the same after four seconds as after four minutes. If the read function reports a new text only rarely, nothing in the window changes in between. The Cancel button asks for a decision, but the dialog gives no fact to base it on. The running time is the one figure the dialog always knows without help from the read function, so it is the natural thing to show.

The other route would be to get real percentages into `Run`. That means a second progress type for the read function, and every reader would have to estimate its own share of work. An extra `Run` overload whose delegate differs only in the progress type could also make existing lambda calls ambiguous. `MainWindow` already calls `dialog.Run(`, so I leave the signatures alone and let existing callers get the time for free.

For the place, I reuse `PercentText`. It is hidden exactly when there is no percentage, so the two never compete, and no new element is needed in the markup. I move the choice of what it shows into one method, `RefreshProgressDetail`. A known percentage wins, otherwise the running time is shown if there is one to show, and otherwise the element is collapsed as it is now.

The clock is a `Stopwatch`, because a change of the system time must not make the display jump. It starts immediately before `ShowDialog` and is reset in the `finally` block. Whether it is running also tells `RefreshProgressDetail` whether a time is wanted at all. The other way of using the dialog, where a caller goes through `ShowAndRender`, `ReportProgress` and `CloseAfterImport`, never starts it.

That second way matters, because `ThreeDMachiningControl` calls `dialog.ReportProgress(value.Text, value.Percent)` itself. `ShowAndRender` paints the window once, and the caller probably goes on to occupy the UI thread, so a timer could not tick reliably there. A time that freezes is worse than none. With the stopwatch stopped, a null percentage still collapses `PercentText`, and that caller sees what it sees today.

The display is driven by a `DispatcherTimer`, since `ShowDialog` runs a message loop and the tick then arrives on the thread that owns the controls. A thread-pool timer would need its own marshalling and would raise the question of callbacks arriving after the window has closed. I set the interval to 250 milliseconds instead of one second. Each tick is scheduled after the previous one, so a one-second timer drifts and now and then skips a value.

The timer runs at `Background` priority, so it gives way to input and rendering. If the read function reports very often, those callbacks could hold the ticks back. That does no harm, because `ReportProgress` itself calls `RefreshProgressDetail` and so brings the time up to date with every new text.

Many imports finish quickly, and a time that appears for a moment is only flicker. I therefore hold the time back until three seconds have passed. The first value a user sees is normally 0:03. The limit is a named field, so it can be adjusted without touching the logic.

Take a call `ReportProgress("Reading", null)` that arrives 42 seconds into a `Run`. Under the present lines the status becomes "Reading", the bar is indeterminate and `PercentText` is collapsed. Under the new lines the status and bar are the same, but `PercentText` is visible and reads "0:42". The same call one second into the run still leaves it collapsed, because one second is below the limit.

Now take a percentage of 130. The present code clamps the bar value to 100 and shows "100%". The new code clamps in the same place and builds the text from `ImportProgressBar.Value` with the same format, so it also shows "100%", whether or not the clock is running. If a later call passes null again, `_hasPercent` becomes false, and the detail falls back to the time or to nothing.

Cancelling needs no new logic. `CancelImport` requests cancellation, disables the button and sets the cancelling text, but the dialog stays up until the read function has actually stopped. This is where a moving time helps most, since the button is disabled and the user can only wait. I leave the clock running there and say so in a comment, so that nobody later stops it as a tidy-up.

For the end of a run, I stop the timer first in the `finally` block, ahead of the wait for the background task, so that a failure in that wait cannot leave it ticking. The tick handler also returns when `_allowClose` is set, as `ReportProgress` does, because a tick could arrive between the close and the `finally` block. The time is formatted as minutes and seconds, with hours added from one hour on. It contains only digits and colons, so no new translated text is needed.

Tests should pin down `FormatElapsed` at its boundaries: 3 seconds gives "0:03", 59 minutes 59 seconds gives "59:59", and one hour gives "1:00:00". A UI test should check that a null percentage without `Run` leaves `PercentText` collapsed, and that a percentage reported while the clock runs is not replaced by the time on the next tick. What still has to be checked by eye is whether the markup gives `PercentText` enough width for a value such as "1:15:00".

@@ -4,9 +4,11 @@
  * forwards progress text to ReportProgress. It then blocks in ShowDialog until a background
  * continuation closes the dialog through CloseAfterImport on the dispatcher. Close attempts made
  * before that point are refused and turned into a cancel request, so the window stays up while the
- * import runs.
+ * import runs. While Run is active and no percentage is known, the running time of the import is
+ * shown in place of the percentage, once the import has lasted longer than a short delay.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +33,30 @@
     /// the running operation.
     /// </summary>
     private CancellationTokenSource? _cancellation;
+    /// <summary>
+    /// The running time stays hidden for this long, so that a short import does not flash a time
+    /// just before the dialog closes.
+    /// </summary>
+    private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Shorter than the one-second step of the display, so that a late tick does not make it skip
+    /// a second.
+    /// </summary>
+    private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Runs only while Run is active. Callers that use ShowAndRender never start it and therefore
+    /// see no running time.
+    /// </summary>
+    private readonly Stopwatch _elapsed = new();
+    /// <summary>
+    /// Refreshes the running time between progress reports; null while no Run is active.
+    /// </summary>
+    private DispatcherTimer? _elapsedTimer;
+    /// <summary>
+    /// True when the last progress report carried a percentage, which takes precedence over the
+    /// running time.
+    /// </summary>
+    private bool _hasPercent;
 
     public ImportBusyDialog(System.Windows.Window owner, string status, string fileName) : base(owner)
     {
@@ -59,15 +85,15 @@
     {
         if (_allowClose) { return; }
         StatusText.Text = status;
-        // A null percent switches to an indeterminate bar and hides the text; a value of 130 is
-        // clamped to 100 and shown as "100%".
+        // A null percent switches to an indeterminate bar and leaves the text to the running time,
+        // if there is one; a value of 130 is clamped to 100 and shown as "100%".
         ImportProgressBar.IsIndeterminate = percent is null;
-        PercentText.Visibility = percent is null ? Visibility.Collapsed : Visibility.Visible;
+        _hasPercent = percent is not null;
         if (percent is not null)
         {
             ImportProgressBar.Value = Math.Clamp(percent.Value, 0, 100);
-            PercentText.Text = $"{ImportProgressBar.Value:0}%";
-        }
+        }
+        RefreshProgressDetail();
     }
 
     public void ShowAndRender()
@@ -84,6 +110,69 @@
         if (_allowClose) { return; }
         _allowClose = true;
         Close();
+    }
+
+    /// <summary>
+    /// Formats a running time as minutes and seconds, with hours in front from one hour on:
+    /// 42 seconds give "0:42" and 75 minutes give "1:15:00".
+    /// </summary>
+    internal static string FormatElapsed(TimeSpan elapsed)
+    {
+        int hours = (int)elapsed.TotalHours;
+        return hours > 0
+            ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+    }
+
+    private void StartElapsedDisplay()
+    {
+        _elapsed.Restart();
+        // Background priority lets input and rendering go first; ReportProgress refreshes the time
+        // as well, so frequent reports cannot hold the display back.
+        _elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+        {
+            Interval = ElapsedRefreshInterval
+        };
+        _elapsedTimer.Tick += OnElapsedTick;
+        _elapsedTimer.Start();
+    }
+
+    private void StopElapsedDisplay()
+    {
+        if (_elapsedTimer is not null)
+        {
+            _elapsedTimer.Stop();
+            _elapsedTimer.Tick -= OnElapsedTick;
+            _elapsedTimer = null;
+        }
+        _elapsed.Reset();
+    }
+
+    private void OnElapsedTick(object? sender, EventArgs e)
+    {
+        // A tick may still arrive between the close and the end of Run.
+        if (_allowClose) { return; }
+        RefreshProgressDetail();
+    }
+
+    /// <summary>
+    /// Shows the percentage if one is known, otherwise the running time if it is due, otherwise
+    /// nothing.
+    /// </summary>
+    private void RefreshProgressDetail()
+    {
+        string? detail = null;
+        if (_hasPercent)
+        {
+            detail = $"{ImportProgressBar.Value:0}%";
+        }
+        else if (_elapsed.IsRunning && _elapsed.Elapsed >= ElapsedDisplayDelay)
+        {
+            detail = FormatElapsed(_elapsed.Elapsed);
+        }
+
+        PercentText.Visibility = detail is null ? Visibility.Collapsed : Visibility.Visible;
+        if (detail is not null) { PercentText.Text = detail; }
     }
 
     protected override void OnClosed(EventArgs e)
@@ -147,6 +236,8 @@
             Exception? uiFailure = null;
             try
             {
+                // The modal loop of ShowDialog delivers the timer ticks.
+                StartElapsedDisplay();
                 ShowDialog();
                 // If the dialog ended before the task did, cancellation is requested and GetResult
                 // then waits for the task to stop.
@@ -167,6 +258,8 @@
             }
             finally
             {
+                // Stopped first, so that a failure in the wait below cannot leave the timer ticking.
+                StopElapsedDisplay();
                 // Waits for the background task before the token source is disposed; cleanup
                 // errors are only logged when another exception is already propagating.
                 if (!operation.IsCompleted)
@@ -195,6 +288,8 @@
         _cancellation?.Cancel();
         CancelButton.IsEnabled = false;
         StatusText.Text = TELVIBEX.Resources.Localization.Tr.T("Exchange_StepCancelling");
+        // The running time deliberately goes on: the dialog stays up until the read has stopped,
+        // and the moving time shows that the window is still alive.
     }
 
     private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
